A ribbon button's image shares its byte array with whoever assigned or read it. Bytes changed through that array later alter the button's image without any change notification. The host can then show a half-edited or stale image whenever it next happens to read the property. The reverse also goes wrong. Assigning a new array with identical bytes still raises a change and makes the host decode the image again. Editing the array and assigning it back raises nothing. The button should own its image and notify exactly when the image's content really changes.

The `Image` property of `RibbonButton` stores whatever array it is given and returns that same array from its getter. Its setter skips the notification only when `value == image`, which for arrays is a reference comparison. The comment next to that check admits the consequence: editing the bytes of the current array raises nothing, and callers are told to assign a new array instead. That is a workaround the type pushes onto every extension, and it does not cover the real weakness.

The real weakness is aliasing. After `button.Image = bytes`, the button's field and the caller's variable are the same object. The getter hands out that same object too. Any later write through either reference changes what the button reports, silently. The main form builds its tool strip item from `requestObject.Image` and subscribes to `PropertyChanged`. So it probably reads the image again whenever any property changes, such as `Enabled` or `CheckedState`. An extension that is halfway through preparing new bytes in a reused buffer can therefore have a partial image picked up at an arbitrary moment. An extension that finishes editing the buffer and assigns it back gets no refresh at all, because the reference check sees the same array.

The opposite case is wasteful rather than wrong. Extensions that rebuild their icon bytes on every state change assign a fresh array with identical content. The reference check lets that through, `OnPropertyChanged` fires for `Image`, and the host calls `Image.FromStream` on bytes it already shows.

Take two examples. With the present lines, `button.Image = a` where `a` is {1, 2, 3}, followed by `a[0] = 9`, leaves `button.Image` returning {9, 2, 3} with no event raised. Following that with `button.Image = a` is also silent, since it is the same reference. Separately, assigning a brand-new array {1, 2, 3} over an image that is already {1, 2, 3} raises a change. With the new lines, the button keeps its own copy, so after `a[0] = 9` the getter still yields {1, 2, 3}. Assigning `a` back then compares {9, 2, 3} against {1, 2, 3}, finds a difference and raises `PropertyChanged` for `Image`. Assigning a new {1, 2, 3} over {1, 2, 3} raises nothing.

I considered only changing the comparison to content equality while still storing and returning the caller's array. That fixes the redundant notification. It does not fix aliasing, and it makes the edit-then-reassign case worse: the stored array is the edited one, so the comparison always finds the arrays equal and nothing is ever raised. Owning the data has to come first. So the setter stores a copy and the getter returns a copy. Then the caller cannot reach the button's bytes at all, and a change can only happen through the setter, where it is compared and announced.

Returning a copy from the getter costs an allocation per read. The host reads the property a few times while refreshing a button: a null check, a length check and the stream. These are small icon arrays read on UI refresh, so the cost is negligible next to decoding the image. All of those reads keep working unchanged, since each still gets null or an array of the same length and content. The one thing that changes for callers is reference identity. `button.Image` no longer returns the very array that was assigned, and two reads return different objects. Nothing in the program appears to depend on that, but it is a visible behaviour change and the property's documentation should say it.

For the comparison I use `Enumerable.SequenceEqual`, which needs `System.Linq` imported. I wrap it in a small private helper that handles null first. Null equals null, and null never equals an array, so clearing an image and setting one still raise exactly as before. An empty array and null stay distinct values. The host treats both as having no image, but the property has always kept them apart and I do not want to fold them together here. Copying goes through a second helper built on `Buffer.BlockCopy` that passes null through unchanged, so assigning null stores null and reading it returns null.

The reference-equality comment in the setter becomes false and is replaced with one describing content comparison. I also add remarks on the property explaining that the bytes are copied on the way in and out. The private `image` field gets a short summary stating it is never shared, so a later maintainer does not reintroduce `get => image` for speed.

Tests should pin down several things. Mutating the source array after assignment does not change `Image`, and mutating an array obtained from the getter does not either. Assigning content-equal bytes raises no `PropertyChanged`. Editing a read copy and assigning it back raises exactly one `PropertyChanged` with the name "Image". Assigning null over an image, and an image over null, each raise once. Assigning an empty array over null raises once.

Nothing else in the class needs to change. The other properties hold strings and booleans, which are immutable, so their `==` checks already compare values. The `CallerMemberName` plumbing still supplies "Image" as the property name from the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TORLANOR.ThermaDataStudio.Extension.Event_Arguments;
 
@@ -57,15 +58,19 @@
         /// <summary>
         /// The image shown in the button.
         /// </summary>
+        /// <remarks>
+        /// The button keeps its own copy of the bytes. Reading returns a fresh copy, so editing
+        /// the returned array changes nothing until it is assigned back.
+        /// </remarks>
         public byte[] Image
         {
-            get => image;
-            set
-            {
-                // Compares array references. Editing the bytes of the current array raises
-                // nothing, so assign a new array to refresh the button.
-                if (value == image) return;
-                image = value;
+            get => CopyImage(image);
+            set
+            {
+                // Compares array contents, so assigning bytes equal to the current image raises
+                // nothing, while assigning back an edited array refreshes the button.
+                if (ImagesEqual(value, image)) return;
+                image = CopyImage(value);
                 OnPropertyChanged();
             }
         }
@@ -163,6 +168,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(value));
         }
 
+        /// <summary>
+        /// Returns a copy of <paramref name="source"/>, or null when it is null.
+        /// </summary>
+        private static byte[] CopyImage(byte[] source)
+        {
+            if (source == null) return null;
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two images byte by byte. Two null images are equal; null never equals an array.
+        /// </summary>
+        private static bool ImagesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            return left.SequenceEqual(right);
+        }
+
         private string category;
         private bool checkedState;
         /// <summary>
@@ -170,6 +196,9 @@
         /// and unclickable until they are set.
         /// </summary>
         private bool enabled = false;
+        /// <summary>
+        /// Private copy of the image bytes; never handed out to or taken from callers directly.
+        /// </summary>
         private byte[] image;
         private string name;
         private bool showIcon = false;
